When a map display setting is edited while the display is not selected, the new value is silently discarded, so nobody can tell why it did not stick. Leave a diagnostic warning naming the setting and the rejected value, without changing which edits are accepted.

Each of the three setters, MapLockLocationToCenter, AutoDataRefreshRateHz and SessionDataGpsFormat, opens with one condition that merges two different cases: the value is unchanged, or the view model's IsSelected is false. Both end in the same bare return. The first case is harmless, but the second loses a real edit, and nothing records it. The plugin registers this view model as a single instance, so the same object probably serves several displays over time, which makes a mistimed edit hard to reconstruct afterwards.

I keep the comparison where it is and move only the selection check into a small private method, CanApplyEdit, which returns the selection state and traces a warning when it is false. Writing a separate branch in every setter would repeat the same message three times. Throwing is not an option either, because a dropped edit is deliberate behaviour according to the comment in the first setter. Trace from System.Diagnostics is enough and needs no new constructor argument, only an import.

Take MapLockLocationToCenter at false on an unselected display. Setting it to true returns without a word today. With the change it still returns without writing or notifying, but the trace says that map display property MapLockLocationToCenter was not changed to True because the display is not selected. Setting it to false on that same display stays quiet, since the equality test comes first and short-circuits the call. On a selected display, setting true passes the guard as it does now and produces no warning.

A test should attach a trace listener and check, for each of the three properties, that a differing value on an unselected display gives exactly one warning with the property name and value, and leaves the view model untouched. It should also pin that an unchanged value, and an accepted edit, give none. The existing comment about dropped edits remains true, so it can stand.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using ZenteRix.Api.Core.Signals;
 using ZenteRix.Api.Presentation;
 using ZenteRix.Api.Presentation.CommonDisplayProperties.DisplayPropertyOptions;
@@ -59,7 +60,7 @@
                 // The getter reads the view model, so the comparison is against its live value. An
                 // edit made while the display is not selected is dropped and raises no
                 // notification.
-                if (this.MapLockLocationToCenter == value || !this.ViewModel.IsSelected)
+                if (this.MapLockLocationToCenter == value || !this.CanApplyEdit(nameof(this.MapLockLocationToCenter), value))
                 {
                     return;
                 }
@@ -76,6 +77,22 @@
         private IBingMapDisplayViewModel ViewModel => (IBingMapDisplayViewModel)this.DisplayViewModel;
 
         /// <summary>
+        /// Returns whether the display is selected and so accepts edits. When it is not, traces a
+        /// warning with the property name and the rejected value.
+        /// </summary>
+        private bool CanApplyEdit(string propertyName, object value)
+        {
+            if (this.ViewModel.IsSelected)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning(
+                "Map display property {0} was not changed to {1}: the display is not selected.", propertyName, value);
+            return false;
+        }
+
+        /// <summary>
         /// Auto-Data Refresh rate in hertz (times per second)
         /// </summary>
         [LocalizedCategory("DisplayPropertyCategoryData", typeof(Resources))]
@@ -88,7 +105,7 @@
             {
                 // Same guard as MapLockLocationToCenter: an unchanged value or an unselected
                 // display means no write and no event.
-                if (this.AutoDataRefreshRateHz == value || !this.ViewModel.IsSelected)
+                if (this.AutoDataRefreshRateHz == value || !this.CanApplyEdit(nameof(this.AutoDataRefreshRateHz), value))
                 {
                     return;
                 }
@@ -108,7 +125,7 @@
             {
                 // Uses the same guard, so the format is stored only for the selected display and
                 // only when it actually changes.
-                if (this.SessionDataGpsFormat == value || !this.ViewModel.IsSelected)
+                if (this.SessionDataGpsFormat == value || !this.CanApplyEdit(nameof(this.SessionDataGpsFormat), value))
                 {
                     return;
                 }
